The recording table always shows recording configs, profiles and schedules together. A view that should offer only one or two of these kinds has no way to say so: it gets three filters and three create actions, and it requests and lists all three kinds.

A derived view model should be able to state which recording kinds it shows. Filters, create actions, requested data and rows should all follow that choice, and the first shown kind in the usual order should supply the default create action. Non-recording kinds are ignored. The existing recording table must behave as it does today.

The set of recording kinds is written into this class several times over. The constructor adds one filter for each of RecordingConfig, RecordingProfile and RecordingSchedule, then one create action for each, and GetResourceData names the same three again in its request and once more when it appends rows. Nothing ties those lists together, and nothing lets a derived class influence them. A table meant only for schedules would have to undo what the constructor has just done.

Undoing it from outside is unattractive. A subclass could remove filters or actions after construction, but it would have to recognise them by title or position, and UpdateFilters has already run by then. It could override GetResourceData and drop rows, but all kinds would still have been requested. Filtering alone does not help either: the filters hide rows, while the create actions for the unwanted kinds stay on offer.

So I want one field that says which kinds this instance shows, with every place consulting it. I use CSObjectTypes for it because that is what the data request takes and what GetCsObjectInfo receives for the create titles. The filters compare ItemType against ResourceType, a different type, so their predicates stay as they are and I only decide whether each filter is added.

The natural way to choose the kinds is a constructor argument. RecordingTableView derives from TableView with RecordingTableViewModel as a type argument, so the view model class is what distinguishes one table from another, and the base view probably creates it through the parameterless constructor. That constructor therefore stays public and passes all three kinds along. The one taking kinds is protected, since a narrower table would be a small derived view model whose own parameterless constructor names its kinds. Keeping it protected also means that nothing which picks constructors by reflection starts choosing a different public one.

A settable property would be the obvious alternative, but it fits badly here. Filters and actions are built during construction, so a later assignment would have to tear them down and rebuild them, and data might already be loaded for the old set. A virtual property would have the constructor calling into a derived class that has not finished initialising. A constructor argument avoids both problems.

Order matters, because today configs come first, then profiles, then schedules. I keep a static array in that order and build the instance's selection by walking it and keeping the kinds the caller asked for. A derived class that passes schedules before configs still gets configs first, duplicates collapse, and anything that is not a recording kind, such as VideoServer, simply drops out. An empty selection yields no filters, no create actions and no rows. That is a pointless table but a consistent one, so I do not add an exception for it.

One timing detail deserves care. GetResourceData will now read an instance field, which it does not do at present. If the base constructor happens to trigger a load, a field assigned only in this class's constructor body would still be null. I doubt the base does that, but initialising the field to the full array costs nothing, since C# runs field initialisers before the base constructor. In that situation the ordinary table would still request everything, as it does now.

The default create action needs a decision as well. Currently IsDefault is set only on the RecordingConfig action. If configs are not shown, a fixed flag would leave the table with no default create action at all. I make the first shown kind the default instead. With all three shown that is still RecordingConfig, and the other two get an explicit false, which should match the value they have when nobody sets it.

For the request, the list is seeded from the selection and VideoServer is appended afterwards. With everything shown it holds the same four entries in the same order as before. VideoServer stays in every request: it produces no rows here, but it is there on purpose, probably so that related objects can be resolved, and narrowing the recording kinds is no reason to drop it.

The entity maps are still read unconditionally, and only the AddRange calls depend on the selection. A server that holds no profiles already has to come through this code without trouble, so asking for the map of a kind with no entities is probably harmless. It is still worth checking that GetEntityMap does not throw for a kind that was never requested. Guarding AddRange also keeps out rows of a hidden kind, should the entity set carry some as related data.

Take a server with 2 configs, 1 profile and 3 schedules. At present the request names four types and the table has 6 rows, with the schedules at indices 3 to 5, and the default create action makes a config. The ordinary table keeps exactly that result. A derived view model that names only RecordingSchedule requests two types, RecordingSchedule and VideoServer, returns 3 rows at indices 0 to 2, has one filter and one create action, and that action is the default. One naming schedules and configs gets 5 rows, the 2 configs first, with the config action as the default.

Tests should pin the parameterless case first: three filters, three create actions with only the config one marked as default, and rows in the existing order. Then a schedule-only subclass should show the narrowed filter, action, request and rows, and a subclass naming its kinds in reverse should still produce the table's usual order. The edit and delete actions are added regardless of the selection, so both should be present in every case. Passing VideoServer alongside a recording kind should add no filter or action and should not request it twice.

@@ -2,7 +2,7 @@
  * Lists recording configurations, profiles and schedules in one table. Each type has its own
  * filter and its own create action, and default edit and delete actions are added as well. Each
  * filter matches rows on ItemType and builds its label by formatting the row count into a resource
- * string. GetResourceData loads all three types plus VideoServer in a single request. It then
+ * string. GetResourceData loads the shown types plus VideoServer in a single request. It then
  * appends rows in a fixed order: configs first, then profiles, then schedules.
  */
 using System.Collections.Generic;
@@ -25,44 +25,85 @@
     [Id("{5A038BB7-F927-46B0-9C94-066FEA6E18FC}")]
     public class RecordingTableViewModel : ConfigurationResourceTableViewModel<RecordingTableItem>
     {
+        // All types this table can show, in row order.
+        private static readonly CSObjectTypes[] AllRecordingTypes =
+            { CSObjectTypes.RecordingConfig, CSObjectTypes.RecordingProfile, CSObjectTypes.RecordingSchedule };
+
+        // The types this instance shows, in the order of AllRecordingTypes. The initializer covers
+        // a GetResourceData call made while the base constructor runs.
+        private readonly CSObjectTypes[] _recordingTypes = AllRecordingTypes;
+
         /// <summary>
-        /// Initializes a new instance of the <see cref="RecordingTableViewModel"/> class.
+        /// Initializes a new instance of the <see cref="RecordingTableViewModel"/> class that shows all recording types.
         /// </summary>
         public RecordingTableViewModel()
+            : this(AllRecordingTypes)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RecordingTableViewModel"/> class that shows
+        /// only the given recording types. Other types are ignored.
+        /// </summary>
+        protected RecordingTableViewModel(params CSObjectTypes[] recordingTypes)
+        {
+            _recordingTypes = AllRecordingTypes.Where(x => recordingTypes.Contains(x)).ToArray();
+
             // This filter keeps rows whose ItemType is RecordingConfig. ComposeText passes the
             // count of matching rows as the single format argument.
-            Filters.Add(new TableFilter<RecordingTableItem>
+            AddTypeFilter(CSObjectTypes.RecordingConfig,
+                        new TableFilter<RecordingTableItem>
                         {
                             GetIsVisible = x => x.ItemType == CentralServer.ResourceType.RecordingConfig,
                             ComposeText = count => string.Format(Shell.Properties.Resources.RecordingTableViewModel_Filters_RecordingConfig_Format, count)
                         });
             // This filter uses the same pattern for RecordingProfile rows with its own format
             // string.
-            Filters.Add(new TableFilter<RecordingTableItem>
+            AddTypeFilter(CSObjectTypes.RecordingProfile,
+                        new TableFilter<RecordingTableItem>
                         {
                             GetIsVisible = x => x.ItemType == CentralServer.ResourceType.RecordingProfile,
                             ComposeText = count => string.Format(Shell.Properties.Resources.RecordingTableViewModel_Filters_RecordingProfile_Format, count)
                         });
             // This filter does the same for RecordingSchedule rows.
-            Filters.Add(new TableFilter<RecordingTableItem>
+            AddTypeFilter(CSObjectTypes.RecordingSchedule,
+                        new TableFilter<RecordingTableItem>
                         {
                             GetIsVisible = x => x.ItemType == CentralServer.ResourceType.RecordingSchedule,
                             ComposeText = count => string.Format(Shell.Properties.Resources.RecordingTableViewModel_Filters_RecordingSchedule_Format, count)
                         });
 
-            // UpdateFilters runs only after all three filters have been added, so it covers the
-            // full filter list.
+            // UpdateFilters runs only after the filters of all shown types have been added, so it
+            // covers the full filter list.
             UpdateFilters();
-            // Only the RecordingConfig create action is marked IsDefault. Like the other two
-            // create actions, it has a null can-execute delegate.
-            Actions.Add(new UserAction(ExecuteCreateRecordingConfigCommand, null, ServerModelHelpers.GetCsObjectInfo(CentralServer.CSObjectTypes.RecordingConfig).NewItemCommandTitle) { ActionType = UserActionType.Create, IsDefault = true });
+            // AddCreateAction marks the action of the first shown type as IsDefault. All create
+            // actions have a null can-execute delegate.
+            AddCreateAction(CSObjectTypes.RecordingConfig, new UserAction(ExecuteCreateRecordingConfigCommand, null, ServerModelHelpers.GetCsObjectInfo(CentralServer.CSObjectTypes.RecordingConfig).NewItemCommandTitle) { ActionType = UserActionType.Create });
             // The create title comes from the RecordingProfile object metadata.
-            Actions.Add(new UserAction(ExecuteCreateRecordingProfileCommand, null, ServerModelHelpers.GetCsObjectInfo(CentralServer.CSObjectTypes.RecordingProfile).NewItemCommandTitle) { ActionType = UserActionType.Create });
+            AddCreateAction(CSObjectTypes.RecordingProfile, new UserAction(ExecuteCreateRecordingProfileCommand, null, ServerModelHelpers.GetCsObjectInfo(CentralServer.CSObjectTypes.RecordingProfile).NewItemCommandTitle) { ActionType = UserActionType.Create });
             // The create title comes from the RecordingSchedule object metadata.
-            Actions.Add(new UserAction(ExecuteCreateRecordingScheduleCommand, null, ServerModelHelpers.GetCsObjectInfo(CentralServer.CSObjectTypes.RecordingSchedule).NewItemCommandTitle) { ActionType = UserActionType.Create });
+            AddCreateAction(CSObjectTypes.RecordingSchedule, new UserAction(ExecuteCreateRecordingScheduleCommand, null, ServerModelHelpers.GetCsObjectInfo(CentralServer.CSObjectTypes.RecordingSchedule).NewItemCommandTitle) { ActionType = UserActionType.Create });
             AddDefaultEditAction();
             AddDefaultDeleteAction();
+        }
+
+        // Adds the filter of a recording type if this table shows the type.
+        private void AddTypeFilter(CSObjectTypes type, TableFilter<RecordingTableItem> filter)
+        {
+            if (_recordingTypes.Contains(type))
+            {
+                Filters.Add(filter);
+            }
+        }
+
+        // Adds the create action of a recording type if this table shows the type.
+        private void AddCreateAction(CSObjectTypes type, UserAction action)
+        {
+            if (_recordingTypes.Contains(type))
+            {
+                action.IsDefault = type == _recordingTypes[0];
+                Actions.Add(action);
+            }
         }
 
         /// <summary>
@@ -105,13 +146,10 @@
         /// </summary>
         public override IList<RecordingTableItem> GetResourceData()
         {
-            // A single request covers all three recording types. VideoServer is requested too but
+            // A single request covers the shown recording types. VideoServer is requested too but
             // yields no rows here.
-            EntitySet entitySet = Globals.CurrentSession.DataReader.GetData(new List<CentralServer.CSObjectTypes>
+            EntitySet entitySet = Globals.CurrentSession.DataReader.GetData(new List<CentralServer.CSObjectTypes>(_recordingTypes)
                                                                             {
-                                                                                CentralServer.CSObjectTypes.RecordingConfig,
-                                                                                CentralServer.CSObjectTypes.RecordingProfile,
-                                                                                CentralServer.CSObjectTypes.RecordingSchedule,
                                                                                 CSObjectTypes.VideoServer
                                                                             });
 
@@ -127,12 +165,21 @@
             EntityMap<RecordingSchedule> schedules = entitySet.GetEntityMap<RecordingSchedule>();
             var items = new List<RecordingTableItem>();
                         
-            // The AddRange order sets the row order. For example, 2 configs, 1 profile and 3
+            // The AddRange order sets the row order. With all types shown, 2 configs, 1 profile and 3
             // schedules give 6 rows: indices 0–1 are configs, 2 is the profile and 3–5 are
             // schedules.
-            items.AddRange(configs.Select(x => (new RecordingTableItem(x.Value))));
-            items.AddRange(profiles.Select(x => (new RecordingTableItem(x.Value))));
-            items.AddRange(schedules.Select(x => (new RecordingTableItem(x.Value))));
+            if (_recordingTypes.Contains(CSObjectTypes.RecordingConfig))
+            {
+                items.AddRange(configs.Select(x => (new RecordingTableItem(x.Value))));
+            }
+            if (_recordingTypes.Contains(CSObjectTypes.RecordingProfile))
+            {
+                items.AddRange(profiles.Select(x => (new RecordingTableItem(x.Value))));
+            }
+            if (_recordingTypes.Contains(CSObjectTypes.RecordingSchedule))
+            {
+                items.AddRange(schedules.Select(x => (new RecordingTableItem(x.Value))));
+            }
             
             // Every row wraps its resource through the IResource constructor, so the filters tell
             // the types apart only by ItemType.
